When a column filter cannot be applied, the header cell fails with unhelpful errors. A missing bound column gives a bare NullReferenceException, and a rejected RowFilter leaves the cell tracking a clause the view never received, so later clearing misses the real one. Failures should name the column and keep state consistent.

ApplyFilter first strips this cell's old clause from the view's RowFilter and sets _Clause to null. When a value is given, it looks up the column type through view.Table.Columns[OwningColumn.DataPropertyName].DataType, builds the new clause, stores it in _Clause and only then assigns view.RowFilter. That causes two problems. If the bound table has no column with that DataPropertyName, the indexer returns null and the call dies with a NullReferenceException that says nothing about which column or why. ShowDropDownList checks Contains, but ApplyFilter is internal and has no such check itself. The second problem is worse. If the RowFilter setter rejects the combined expression, for example because another part of the filter set by other code refers to a column the table no longer has, the setter throws. The view keeps its old filter, which still holds the old clause, while _Clause already holds the new one. A later ApplyFilter(null) from RemoveFilter then searches for the wrong text and leaves the old clause stuck in the view.

I check for the missing column up front, before any state changes, and only when a value is given. RemoveFilter passes null and never needs the column type, so it keeps working even when the column is gone. For the setter, I remember the clause from before the call. I catch InvalidExpressionException, the common base of the EvaluateException and SyntaxErrorException that RowFilter raises, and restore _Clause to the remembered clause. Then I rethrow as an InvalidOperationException that names the column, quotes the filter that was tried and keeps the original as the inner exception. Swallowing the error would hide a filter the user believes is active, so rethrowing is the better choice.

Take a column whose DataPropertyName is ExchangeId over a table without that column, with the value NSE. Today this gives a NullReferenceException. After the change it throws "Column '<Name>' cannot be filtered: the bound table has no column named 'ExchangeId'.", and the view's filter and _Clause are left untouched. For a rejected combined filter, today _Clause ends up mismatched with the view. Afterwards it still equals the clause the view actually contains, so RemoveFilter can strip it. One caller-visible change is that an expression failure now surfaces as InvalidOperationException instead of EvaluateException, including from RemoveFilter.

A test should check that a failed RowFilter assignment leaves _Clause matching the view, so that a following ApplyFilter(null) removes the clause. It should also check that the missing-column case throws before the view's RowFilter changes.

@@ -143,7 +143,12 @@
             DataView view = BoundView;
             if (view == null)
                 return;
+            // A value can only be matched against a column the bound table has; without this the
+            // type lookup below fails with a NullReferenceException that names nothing.
+            if (value != null && !view.Table.Columns.Contains(OwningColumn.DataPropertyName))
+                throw new InvalidOperationException("Column '" + OwningColumn.Name + "' cannot be filtered: the bound table has no column named '" + OwningColumn.DataPropertyName + "'.");
             string filter = view.RowFilter ?? string.Empty;
+            string previousClause = _Clause;
             if (_Clause != null)
                 filter = filter.Replace(" AND " + _Clause, string.Empty).Replace(_Clause + " AND ", string.Empty).Replace(_Clause, string.Empty).Trim();
             _Clause = null;
@@ -161,7 +166,16 @@
                     : "(Convert([" + column + "], 'System.String') = '" + value.Replace("'", "''") + "')";
                 filter = filter.Length == 0 ? _Clause : filter + " AND " + _Clause;
             }
-            view.RowFilter = filter;
+            try
+            {
+                view.RowFilter = filter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // The view keeps its old RowFilter, so the old clause is still the one in effect.
+                _Clause = previousClause;
+                throw new InvalidOperationException("The filter for column '" + OwningColumn.Name + "' could not be applied; RowFilter would have been \"" + filter + "\": " + ex.Message, ex);
+            }
         }
     }
 }
